The camera info panel never refreshes on its own. It sets up a one-second timer, but nothing ever starts it. The main and sub resolution and the stream format therefore stay as they were when the camera was selected or the panel was shown, unless some other code happens to request a refresh.

Wanted behaviour:
- While the panel is visible and showing a camera, its details update about once a second.
- Updates stop when the panel is hidden or cleared.
- The live bit-rate and frame-rate readouts keep following the display.
- If the camera's site disconnects, the panel clears, as it already does when a disconnected site is selected.

The panel reads the channel's native info record through m_ChannelInfoPointer. That happens in three situations: once when a camera is selected while the panel is visible, once when the panel becomes visible, and whenever another component calls autoChangeResolutionInfo (the display content does that when it notices a resolution change). A DispatcherTimer with a one-second interval is created and its Tick is hooked to the event overload of GetCamInfo. ResetInfo stops it if it is enabled. Nothing in this class ever calls Start. As a result the tick overload, with its bit-rate writes and closing check, is effectively dead code, and the format and resolution labels only change when something outside asks.

There are two read routines that are nearly identical. GetCamInfo() and GetCamInfo(object, EventArgs) each:
- marshal the record,
- write site name, IP, channel name, device type, format, width and height,
- repeat the same zero-check block twice, once for the main resolution and once for the sub resolution.

Apart from the closing check, their only real difference is that the tick version also writes uMainBPS and uSubBPS. If I simply started the timer, those two writes would be wrong. Whenever the panel is visible, SetCountBPS(true) has bound MainBPSTBlk and SubBPSTBlk to the display's BitRateText and SubBitRateText. Assigning a local Text value to a TextBlock whose TextProperty carries a one-way binding replaces that binding. The first tick would therefore detach the labels from the display's live counters and leave a one-second-stale number computed from iMainStreamBPS instead.

So the fix has two parts:
- the timer has to actually run, and only while there is something to read;
- the periodic refresh must not touch the bound bit-rate labels.

Both parts are easiest with a single read routine. I keep GetCamInfo() as that routine, since autoChangeResolutionInfo and the visibility handler already call it. The tick handler becomes a thin wrapper that does the closing check and then calls GetCamInfo(). I rename the handler to OnRefreshTimerTick. It is private and only hooked in the constructor and unhooked in its own closing branch, so no other file depends on its name. This removes the duplicated marshal-and-fill block entirely.

For the two resolution blocks I add a small helper that takes the separator, width and height text blocks and the two numbers. It keeps the existing rule: a zero width or zero height counts as no resolution, so the separator is hidden and both texts are emptied. Otherwise it writes the numbers and shows the separator if it is not visible. This replaces the pattern of writing through uWidth and uHeight and then clearing the texts again. The uWidth, uHeight, uSubWidth, uSubHeight, uMainBPS and uSubBPS setters stay as public members, because other code may use them; only this routine stops calling them.

Starting and stopping get their own pair of helpers rather than scattered timer calls.
- The start helper checks MainWindow.bIsVMSClosing, pDisplay and m_ChannelInfoPointer. If any of them rules out a read, it stops the timer instead of starting it.
- This matters when the user switches from one camera to another whose GetDisplayContent returns null while the panel is visible. Without the stop, the old timer would keep ticking into a routine that immediately returns.
- The stop helper replaces the inline check at the top of ResetInfo.

I considered starting the timer in the constructor and letting the null guards in GetCamInfo absorb the idle ticks. I rejected that because it keeps a dispatcher timer firing forever on a hidden or empty panel. It also means the closing branch is the only way it ever stops.

The call sites follow from that:
- SetCurSelCamera calls the start helper right after its first GetCamInfo, inside the existing IsVisible block. Selecting a camera while hidden therefore does not start anything.
- CameraInfoDlgVisibleChanged calls the start helper after the read when the panel is shown, and the stop helper before unbinding when it is hidden.
- The early return in that handler when pDisplay is null is still safe. pDisplay is only null after ResetInfo, which stops the timer, or after a selection whose display was null, where the start helper has already stopped it.

A timer that actually runs exposes another weakness. SetCurSelCamera checks pSiteInfo.IsConnected only at selection time. If the site drops afterwards, the panel would keep marshalling a record that nobody updates, every second, for as long as it stays open. I make GetCamInfo() treat a disconnected site the way SetCurSelCamera already does: it calls ResetInfo and returns. ResetInfo stops the timer, unbinds the counters while pDisplay is still set, and clears the labels.

The same check applies when the display content calls autoChangeResolutionInfo on a disconnected site. That is a change a caller would notice: the panel clears instead of repainting the old values. After a reconnect, the panel stays empty until a camera is selected again, exactly as for a camera that was disconnected at selection. I accept that because it matches the existing selection rule.

ResetInfo now also sets m_ChannelInfoPointer back to IntPtr.Zero. Today the pointer outlives the reset. That is harmless only because the pDisplay guard fires first. With the start helper keying on the pointer as well, a cleared panel should not carry an address from a previous camera. The comment on the field changes to say who clears it and what zero now blocks. The timer's comment now says when it runs and which helpers control it.

The closing branch in the tick handler keeps its behaviour:
- it stops the sender, clears IsEnabled and unhooks itself;
- the removal now names OnRefreshTimerTick, matching the subscription in the constructor, so delegate equality still finds it;
- the start helper refuses to restart once bIsVMSClosing is set, so a late visibility change during shutdown cannot revive it.

An example with a record of iWidth 1920, iHeight 1080, iSubWidth 0, iSubHeight 0:
- Both today and afterwards, selecting the camera while visible shows 1920 and 1080 with the separator visible, and the sub resolution texts empty with their separator hidden.
- If the camera is then reconfigured so the record reads 2560 by 1440, today the labels stay at 1920 by 1080 unless the display happens to call autoChangeResolutionInfo. Afterwards they show 2560 and 1440 within about a second.
- Through all of this, MainBPSTBlk keeps whatever the display's BitRateText says. The tick never writes it, so its binding survives.

A second example is a site that disconnects while the panel is open. Today the site name, IP and the last resolution remain on screen indefinitely, and any external refresh rereads the stale record. Afterwards the next tick, or the next external refresh, clears every label, unbinds the frame-rate and bit-rate blocks and stops the timer.

A test should pin down the following:
- the timer is enabled only while the panel is visible with a display and a non-zero pointer;
- it is disabled after hiding, after ResetInfo, and after a selection with no display;
- a zero width or height leaves both size texts empty with the separator hidden;
- a disconnected site at refresh time ends in the reset state;
- after a tick, BindingOperations.GetBinding still returns the bit-rate binding on MainBPSTBlk and SubBPSTBlk rather than null.

@@ -166,8 +166,9 @@
         private CMSSDK.stChannelInfo m_stInfo;
 
         /// <summary>
-        /// Ticks once a second into the GetCamInfo event overload while enabled; ResetInfo stops
-        /// it.
+        /// Ticks once a second into OnRefreshTimerTick. It runs only while the control is visible
+        /// and a camera with a display and a channel info pointer is shown; StartRefreshTimer
+        /// starts it and StopRefreshTimer, which ResetInfo calls, stops it.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         #endregion
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Address returned by GetChannelInfoPointer for the current camera, kept and re-read on
-        /// every refresh; IntPtr.Zero makes both GetCamInfo overloads return early.
+        /// every refresh; ResetInfo clears it, and IntPtr.Zero makes GetCamInfo return early and
+        /// keeps the refresh timer from starting.
         /// </summary>
         IntPtr m_ChannelInfoPointer = IntPtr.Zero;
 
@@ -203,7 +205,7 @@
             this.ResetInfo();
 
             timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += new EventHandler(this.GetCamInfo);
+            timer.Tick += new EventHandler(this.OnRefreshTimerTick);
         }
 
         public void ResetInstance()
@@ -216,12 +218,36 @@
 
         
         #region Methods
+        /// <summary>
+        /// Starts the one-second refresh when there is something to read: a display, a channel
+        /// info pointer and a program that is not shutting down. Otherwise it makes sure the
+        /// timer is stopped, so a switch to a camera without a display leaves no timer running.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            if (MainWindow.bIsVMSClosing || this.pDisplay == null || m_ChannelInfoPointer == IntPtr.Zero)
+            {
+                this.StopRefreshTimer();
+                return;
+            }
+
+            if (!timer.IsEnabled)
+            {
+                timer.Start();
+            }
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+            }
+        }
+
         public void ResetInfo()
         {
-            if(timer.IsEnabled)
-            {
-                timer.Stop();
-            }
+            this.StopRefreshTimer();
             
             // These unbinds must run before pDisplay is set to null, because both return early
             // without a display and would leave the text blocks bound to the old one.
@@ -230,6 +256,7 @@
             this.pDisplay = null;
             this.pSiteInfo = null;
             nChannelIdx = -1;
+            m_ChannelInfoPointer = IntPtr.Zero;
 
             // Each separator is hidden as its size texts are cleared, so an empty resolution shows
             // no stray separator.
@@ -296,6 +323,7 @@
                     this.SetCountBPS(this.IsVisible);
                 }
                 GetCamInfo();
+                this.StartRefreshTimer();
              }
         }
 
@@ -310,7 +338,8 @@
 
         /// <summary>
         /// Reads the native record and refreshes every label except the bit rates; it returns
-        /// silently when the camera, display, site or pointer is missing.
+        /// silently when the camera, display, site or pointer is missing, and drops to the reset
+        /// state when the site has disconnected since the camera was selected.
         /// </summary>
         private void GetCamInfo()
         {
@@ -320,6 +349,14 @@
 
             if (m_ChannelInfoPointer == IntPtr.Zero)
                 return;
+
+            // A site that lost its connection leaves the pointer on a record nobody updates any
+            // more, so clear the panel the same way SetCurSelCamera does for a disconnected site.
+            if (!this.pSiteInfo.IsConnected)
+            {
+                this.ResetInfo();
+                return;
+            }
 
             // If marshalling throws, the exception is only logged, and the labels below are filled
             // from the previous contents of m_stInfo.
@@ -337,120 +374,60 @@
             this.sChannelName = this.SelectedCamera.ChannelName;
             this.eDeviceType = this.pSiteInfo.eType;
             this.eFormat = (CMSSDK.ImageFormat)m_stInfo.iStreamFormat;
-            this.uWidth = m_stInfo.iWidth;
-            this.uHeight = m_stInfo.iHeight;
-            this.uSubWidth = m_stInfo.iSubWidth;
-            this.uSubHeight = m_stInfo.iSubHeight;
-
-            // A zero width or height counts as no resolution: the separator is hidden and the
-            // texts the setters just wrote are cleared again, so 0 never appears.
-            if ((m_stInfo.iWidth == 0) || (m_stInfo.iHeight == 0))
-            {
-                this.VideoSizeTBlkSeparate.Visibility = System.Windows.Visibility.Hidden;
-                this.VideoSizeTBlkHeight.Text = "";
-                this.VideoSizeTBlkWidth.Text = "";
-            }
-            else
-            {
-                if (!this.VideoSizeTBlkSeparate.IsVisible)
-                {
-                    this.VideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                }
-            }
-
-            if ((m_stInfo.iSubWidth == 0) || (m_stInfo.iSubHeight == 0))
-            {
-                this.SubVideoSizeTBlkSeparate.Visibility = System.Windows.Visibility.Hidden;
-                this.SubVideoSizeTBlkHeight.Text = "";
-                this.SubVideoSizeTBlkWidth.Text = "";
-            }
-            else
-            {
-                if (!this.SubVideoSizeTBlkSeparate.IsVisible)
-                {
-                    this.SubVideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Timer-tick version of GetCamInfo that also writes the main and sub bit rates. When
-        /// MainWindow.bIsVMSClosing is set, it stops the timer and unhooks itself instead; removing
-        /// a newly created delegate works because delegates compare equal by target and method.
-        /// </summary>
-        private void GetCamInfo(object sender, EventArgs e)
-        {
-            
+
+            this.ShowResolution(this.VideoSizeTBlkSeparate, this.VideoSizeTBlkWidth, this.VideoSizeTBlkHeight,
+                                m_stInfo.iWidth, m_stInfo.iHeight);
+            this.ShowResolution(this.SubVideoSizeTBlkSeparate, this.SubVideoSizeTBlkWidth, this.SubVideoSizeTBlkHeight,
+                                m_stInfo.iSubWidth, m_stInfo.iSubHeight);
+        }
+
+        /// <summary>
+        /// Writes one resolution pair. A zero width or height counts as no resolution: the
+        /// separator is hidden and both texts are left empty, so 0 never appears.
+        /// </summary>
+        private void ShowResolution(TextBlock separator, TextBlock widthTBlk, TextBlock heightTBlk, uint width, uint height)
+        {
+            if ((width == 0) || (height == 0))
+            {
+                separator.Visibility = Visibility.Hidden;
+                heightTBlk.Text = "";
+                widthTBlk.Text = "";
+                return;
+            }
+
+            widthTBlk.Text = width.ToString();
+            heightTBlk.Text = height.ToString();
+            if (!separator.IsVisible)
+            {
+                separator.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Timer tick: refreshes the same labels as GetCamInfo. The bit-rate labels are left alone
+        /// because, while the timer runs, they are bound to the display's counters and a direct
+        /// write would replace those bindings. When MainWindow.bIsVMSClosing is set, it stops the
+        /// timer and unhooks itself instead; removing a newly created delegate works because
+        /// delegates compare equal by target and method.
+        /// </summary>
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
             if (MainWindow.bIsVMSClosing)
             {
                 DispatcherTimer dispatcherTimer = sender as DispatcherTimer;
                 dispatcherTimer.Stop();
                 dispatcherTimer.IsEnabled = false;
-                dispatcherTimer.Tick -= new EventHandler(this.GetCamInfo);
-                return;
-            }
-            //Check Null
-            if (this.SelectedCamera == null || this.pDisplay == null || this.pSiteInfo == null)
-                return;
-            if (m_ChannelInfoPointer == IntPtr.Zero)
-                return;
-
-            try
-            {
-                m_stInfo = (CMSSDK.stChannelInfo)Marshal.PtrToStructure(m_ChannelInfoPointer, typeof(CMSSDK.stChannelInfo));
-            }
-            catch (Exception)
-            {
-                Console.WriteLine("GetChannelInfo Exception");
-            }
-
-            this.sSiteName = this.SelectedCamera.SiteName;
-            this.sIP = this.pSiteInfo.sIP;
-            this.sChannelName = this.SelectedCamera.ChannelName;
-            this.eDeviceType = this.pSiteInfo.eType;
-            this.eFormat = (CMSSDK.ImageFormat)m_stInfo.iStreamFormat;
-            this.uWidth = m_stInfo.iWidth;
-            this.uHeight = m_stInfo.iHeight;
-            this.uSubWidth = m_stInfo.iSubWidth;
-            this.uSubHeight = m_stInfo.iSubHeight;
-            // Bit rates are set only here, on ticks, and pass through the Mbps conversion in
-            // uMainBPS and uSubBPS.
-            this.uMainBPS = m_stInfo.iMainStreamBPS;
-            this.uSubBPS = m_stInfo.iSubStreamBPS;
-
-            if((m_stInfo.iWidth == 0 || m_stInfo.iHeight == 0))
-            {
-               
-                this.VideoSizeTBlkSeparate.Visibility = System.Windows.Visibility.Hidden;
-                this.VideoSizeTBlkHeight.Text = "";
-                this.VideoSizeTBlkWidth.Text = "";
-            }
-            else
-            {
-                if(!this.VideoSizeTBlkSeparate.IsVisible)
-                {
-                    this.VideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                }
-            }
-
-            if((m_stInfo.iSubWidth == 0) || (m_stInfo.iSubHeight == 0))
-            {
-                this.SubVideoSizeTBlkSeparate.Visibility = System.Windows.Visibility.Hidden;
-                this.SubVideoSizeTBlkHeight.Text = "";
-                this.SubVideoSizeTBlkWidth.Text = "";
-            }
-            else
-            {
-                if (!this.SubVideoSizeTBlkSeparate.IsVisible)
-                {
-                    this.SubVideoSizeTBlkSeparate.Visibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until a display is chosen. Becoming visible binds the counters and reads
-        /// the record once; hiding unbinds them so the labels stop following the display.
+                dispatcherTimer.Tick -= new EventHandler(this.OnRefreshTimerTick);
+                return;
+            }
+
+            GetCamInfo();
+        }
+
+        /// <summary>
+        /// Does nothing until a display is chosen. Becoming visible binds the counters, reads
+        /// the record once and starts the one-second refresh; hiding stops the refresh and
+        /// unbinds the counters so the labels stop following the display.
         /// </summary>
         private void CameraInfoDlgVisibleChanged(object sender,DependencyPropertyChangedEventArgs e)
         {
@@ -463,9 +440,11 @@
                 this.SetCountFPS(true);
                 this.SetCountBPS(true);
                 GetCamInfo();
+                this.StartRefreshTimer();
             }
             else
             {
+                this.StopRefreshTimer();
                 this.SetCountFPS(false);
                 this.SetCountBPS(false);
             }
